A step-in only ends when the enemy arrives, leaves the range, loses its target or runs into one of the obstacle checks. If the enemy is wedged against something, or follows a target that backs away as fast as it comes, none of these has to happen and the goal can run on without getting anywhere. The axe mode is worst off, because it skips the obstacle checks. A step-in that stops closing the distance for a long while should end as a failure, in every battle mode, without punishing a slow start.

The goal hands the movement to StepInBase, turns the child's success into its own, and otherwise relies on processOwn to notice that the approach should stop. Everything processOwn looks at is a condition of the current update. Nothing in it remembers whether the enemy is nearer than it was a moment ago, so an approach that has quietly stopped working looks the same as one that is going well.

The axe mode shows the gap most clearly. The comment above its check says that the door, knock and link step checks are skipped and that only the range and target-change exits remain. An enemy in that mode that is held up by geometry keeps its target and keeps its distance, so processOwn comes to its final return false on every update. The other modes have more exits, but those cover only the three named obstacles, and a target that retreats at the enemy's own pace triggers none of them.

Suppose the stop distance is 2.0, IsStepIn is still set, the target stays the same and DistanceEMPL reads 6.0 on every update in the axe mode. Today each update returns false, and the three hundredth is no different from the first. Unless StepInBase gives up by itself, which still has to be checked, nothing ends the goal. With the new check the first update takes 6.0 as its reference and counts one, and the three hundredth sends the fail event.

I want the signal to be about the result and not about the cause. Putting the obstacle checks back into the axe mode would be the obvious alternative, but they are skipped on purpose there, and they would still say nothing about a retreating target. Measuring whether DistanceEMPL shrinks covers both cases with one rule and leaves the deliberate exception as it is.

The rule needs a reference distance and a count of updates. When the distance has fallen by at least ProgressStep, 0.5, below the reference, the approach has made progress: the reference moves to the new distance and the count returns to zero. Otherwise the count goes up by one. A minimum step matters because a blocked enemy may still jitter a little, and tiny changes should not keep the goal alive.

The simplest reference would be the closest distance reached so far, but that goes wrong when the target moves. If the pair gets down to 3.0 and the target then runs off to 10.0, an enemy that closes back to 5.0 would count as stalled although it is gaining ground. So the reference rises with the distance, and progress is measured from the farthest point since the last progress. In that example, reaching 9.5 already counts. The count is not reset while the distance grows, because falling behind is not progress either.

The start deserves more patience. The child is created with startupWaitForNav = true, so standing still at the beginning is probably normal while a path is being prepared. I therefore use two limits: 300 updates until the first progress, and a shorter one afterwards. A single limit would have to be either so long that a wedged enemy stands around, or so short that a late path fails the goal.

After the first progress the limit is 120 updates, and 240 in the axe mode. Since that mode ignores doors and link steps, I expect its approach to meet them and perhaps slow down at them without being stuck, so it gets twice the time. This is a judgement about feel, and the constants sit together at the top of the class so that they are easy to tune.

A second example shows the shorter limit at work. Take a normal mode, a stop distance of 2.0 and readings of 6.0, 5.75, 5.5 and 5.0, after which the enemy is stuck at 5.0. The third reading is 0.5 below the reference and counts as progress, and so does the fourth. From there the count climbs, and the 120th further update at 5.0 ends the goal as a failure. The present code just returns false for all of these, provided no other exit fires.

Within the stop distance the check must stay quiet. StepInBase gets _DistanceShort as its endDistance, and its success becomes this goal's success, so an enemy at or inside that distance has arrived and is not stalled. There I set the reference to the current distance and the count to zero. If the target then steps away again, the measurement begins from where the pair really stands and not from an old, larger value that would look like progress.

State has to be cleared on every activation, since the distance comments already say that values are reloaded each time and an instance may well be used again. I clear it in activateOwn, next to where the target is fixed. The reference starts at zero, not at the current DistanceEMPL, because I am not sure that value is fresh at activation. The first update outside the stop distance then raises the reference to its own reading, so a stale one cannot pass for early progress and end the startup allowance.

The new check goes last in processOwn. Every earlier exit ends the goal at once, so the order of the existing outcomes is kept, and an update that would succeed or fail for a known reason still does so for that reason. It ends through sendFailEvent and return true, the same pair the other failing exits use. ActionMidBase, Chapter3Battle1CutLegMidBase and Chapter3Battle1FinalClimax all construct StepIn without arguments and can go on doing so. What they may notice is a failure where the goal used to keep running, and they probably handle that already because failing is not new here.

Counting updates ties the limits to the update rate, and that is a real compromise. If processOwn runs 60 times a second, 120 updates are two seconds; at 30 they are four. A wall clock from the standard library would avoid this, but it would keep running while the game is paused, which seems worse for an enemy. The file also has no game time at hand that I could use with confidence.

A test should pin down the boundaries. A constant distance outside the stop distance must fail on update 300 and not on 299. After one progress step it must fail on the 120th update without progress, or on the 240th in the axe mode. A distance that shrinks by 0.5 at least once within each limit must never fail, a retreat followed by a renewed approach must clear the count, and a distance equal to _DistanceShort must leave the end to the child. A second activation must begin with the full startup allowance.

@@ -2,8 +2,8 @@
  * Moves the enemy in toward the current target with a mid action variant and ends by success or
  * fail events. Activation fixes the target, sets IsStepInEnd so ActionShortBase keeps the short
  * type, copies the mid type into the short type, and loads per-mode distances. StepInBase does the
- * moving and forwards its success. processOwn ends the goal early on range, target change or
- * obstacles.
+ * moving and forwards its success. processOwn ends the goal early on range, target change,
+ * obstacles or an approach that has stopped closing the distance.
  */
 using app;
 using app.AI;
@@ -14,7 +14,27 @@
     public class StepIn : Base
     {
         /// <summary>
+        /// How far DistanceEMPL has to shrink before the approach counts as making progress.
+        /// </summary>
+        const float ProgressStep = 0.5f;
+        /// <summary>
+        /// Updates allowed until the first progress. Longer than the other limits, because
+        /// StepInBase may stand still while it waits for navigation.
+        /// </summary>
+        const int StartupStallLimit = 300;
+        /// <summary>
+        /// Updates allowed without further progress once the enemy has closed in.
+        /// </summary>
+        const int StallLimit = 120;
+        /// <summary>
+        /// Replaces StallLimit in the axe mode, which does not stop for doors or link steps and
+        /// may be slowed by them.
+        /// </summary>
+        const int AxeStallLimit = 240;
+
+        /// <summary>
         /// Distance at which StepInBase stops, reloaded for the battle mode on each activation.
+        /// Inside it the enemy has arrived and never counts as stalled.
         /// </summary>
         float _DistanceShort;
         /// <summary>
@@ -22,6 +42,22 @@
         /// cleared.
         /// </summary>
         float _DistanceMid;
+        /// <summary>
+        /// Farthest DistanceEMPL since the last progress, from which the next step is measured.
+        /// </summary>
+        float _ProgressDistance;
+        /// <summary>
+        /// Updates in a row without progress.
+        /// </summary>
+        int _StallCount;
+        /// <summary>
+        /// Limit for _StallCount after the first progress, chosen by battle mode.
+        /// </summary>
+        int _StallLimit;
+        /// <summary>
+        /// Whether the enemy has made progress since activation.
+        /// </summary>
+        bool _HasProgress;
 
         public override bool precondition()
         {
@@ -33,6 +69,7 @@
             base.activateOwn();
 
             this.Target = Context.Target;
+            resetProgress();
 
             this.MyAction.IsStepInEnd = true;
 
@@ -75,6 +112,8 @@
                     break;
             }
 
+            _StallLimit = MyThink.BattleMode == Em3000Think.Mode.Em8000Axe ? AxeStallLimit : StallLimit;
+
             this.SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.FirstScore;
             this.SubGoalUpdater.basicGoalSelectCycle = app.AI.GoalArbitrator.Cycle.Permitted;
 
@@ -84,7 +123,7 @@
                 endDistance = _DistanceShort
             };
             // The child's success becomes this goal's success, so reaching the short distance ends
-            // StepIn as well.
+            // StepIn as well. The stall check relies on this and stays quiet inside that distance.
             stepInBase.SuccessHandler += () => sendSuccessEvent();
 
             this.SubGoalUpdater.addBasicGoal(stepInBase);
@@ -107,7 +146,7 @@
             }
 
             // In the axe mode the door, knock and link step checks are skipped, leaving only the
-            // range and target-change exits.
+            // range, target-change and stall exits.
             if (MyThink.BattleMode != Em3000Think.Mode.Em8000Axe)
             {
                 //ドア判定
@@ -130,6 +169,12 @@
                 }
             }
 
+            // Checked last and in every mode, so a known reason to end always comes first.
+            if (updateStalled())
+            {
+                sendFailEvent(); return true;
+            }
+
             // False keeps the goal running for another update.
             return false;
         }
@@ -138,5 +183,48 @@
         {
             base.terminateOwn();
         }
+
+        /// <summary>
+        /// Forgets the progress of an earlier activation.
+        /// </summary>
+        void resetProgress()
+        {
+            // Zero lets the first update outside the stop distance set the reference itself.
+            _ProgressDistance = 0.0f;
+            _StallCount = 0;
+            _HasProgress = false;
+        }
+
+        /// <summary>
+        /// Follows DistanceEMPL and returns true when the enemy has gone too long without closing
+        /// in. Call it once per update.
+        /// </summary>
+        bool updateStalled()
+        {
+            float distance = this.MyAction.DistanceEMPL;
+
+            if (distance <= _DistanceShort)
+            {
+                _ProgressDistance = distance;
+                _StallCount = 0;
+                return false;
+            }
+
+            if (distance > _ProgressDistance)
+            {
+                // The reference follows a target that draws away, but the count keeps running.
+                _ProgressDistance = distance;
+            }
+            else if (_ProgressDistance - distance >= ProgressStep)
+            {
+                _ProgressDistance = distance;
+                _StallCount = 0;
+                _HasProgress = true;
+                return false;
+            }
+
+            _StallCount++;
+            return _StallCount >= (_HasProgress ? _StallLimit : StartupStallLimit);
+        }
     }
 }
